Each capture button starts its own run at once, even while another is still going. Overlapping runs share one camera and one scene, so the earlier run carries on with the later run's camera pose and either can photograph the other's objects. Captures should run strictly one after another in the order requested. I also want one press to capture all five folders, progress on screen while it works, and a way to stop that still saves the image in progress. A capture that fails should be logged, clean up what it spawned and not hold up the rest.

ExportResource and ExportMaResource both pass a fresh IEExportResource coroutine straight to StartCoroutine. Nothing records that a capture is already under way, so every button press adds another coroutine beside the ones still running. Each gives up control twice per prefab, at the 0.1-second wait before the render and at the end-of-frame wait, and that is where a second one gets in.

The damage comes from what the coroutines share. IEExportResource calls SetCameraSetting once, before its foreach, and SetCameraSetting moves the main camera. A second capture poses the same camera for its own setting, and the first never poses it again. Both also place their player and prefab in the same scene, so one capture's render can include the other's objects. The files are still written under their usual names, which makes the bad images easy to miss.

Take a press on WEAPON followed by ACCESSORY while the weapon folder is half done. Under the present lines the accessory coroutine starts immediately and applies Settings[3], so every remaining weapon is rendered with the accessory pose, probably with an accessory in the frame too. Under the new lines the second press only places a request in waitingRequests. The weapon capture finishes with the pose from Settings[0], and only then does the accessory capture apply Settings[3] and list its folder.

I could disable the buttons while something runs. That removes the overlap, but someone who wants all five folders still has to sit there and press each button when the last one ends, and it does nothing for code that calls ExportResource directly. Putting the queue inside ExportResource covers the buttons and direct callers in one place, and an all-folders action then becomes five ordinary calls.

Another option is to pose the camera again for each prefab. That would correct the pose but not the shared scene: two captures would still have objects in view of one another. Since the scene is the shared resource, the captures have to be serial.

Each request is a small private CaptureRequest holding the folder pair, the setting, the position, the counts, a cancel flag and the objects it spawned. Keeping the counts and spawned objects on the request rather than on the component matters because IEExportResource is public. It keeps its signature and simply wraps a new request around the same body, so anyone driving it themselves still gets one unqueued capture, and its cleanup cannot touch another capture's objects.

The runner steps the capture's enumerator itself instead of yielding a nested StartCoroutine. If the inner coroutine threw, an outer one waiting on it would probably never resume, activeRequest would stay set and every later press would wait forever. Calling MoveNext inside a try lets me log the exception and move on, and passing Current outward preserves the existing waits. C# forbids a yield inside a try that has a catch, which is why the yield sits after it.

Failure is a realistic case here, not a theoretical one. If the export folder for heads does not exist, File.WriteAllBytes throws on the first head. Today that ends the coroutine before the two Destroy calls, so the spawned player stays in the scene and can show up in later images. With the new lines the exception goes to the log, DestroySpawned removes the player, the runner waits for the end of the frame because Destroy is deferred, and the accessory capture starts with a clean scene. A failure still abandons the rest of its own folder, as it does now.

For stopping, I check the flag only at the top of the loop. Cancelling in the middle of a prefab would mean unwinding a partly built scene for little gain, since one image is quick. So if forty prefabs are listed and the cancel arrives while the thirteenth is being taken, thirteen files get written and the loop exits before spawning the fourteenth. CancelExports also empties the waiting queue. A press made after that but before the current image is done is treated as a new request and runs normally.

The all-folders action follows the button order: weapon, body, head, accessory, item. A short Settings list throws today when the matching button is pressed, and I want that to stay loud without leaving a half-filled queue. GetRange(0, 5) throws before anything is queued, so with four entries nothing starts, while the individual buttons keep behaving as they do now.

Progress needs a total, so the result of Directory.GetFiles goes into an array before the loop and its length is stored. Done goes up right after the file is written, which means the number on screen counts saved images rather than attempts. The label shows the folder, the two counts and how many captures are waiting, and it disappears along with the cancel button when activeRequest is null.

Deactivating the game object needs its own handling. Unity stops its coroutines without running the rest of them, so activeRequest would stay set and the queue would be stuck after reactivation. OnDisable therefore clears the queue and destroys whatever was spawned, but only if the object is no longer active in the hierarchy. Turning off just the component leaves coroutines running, and in that case the capture should be left to finish.

When nothing is running, a single press behaves as before: StartCoroutine steps the runner immediately, which poses the camera and spawns the first prefab in the same call. Pressing the same button twice now captures the folder twice in sequence and overwrites the same files. That is wasteful but harmless, and dropping duplicates would mean guessing whether the caller changed the setting in between.

A test should queue two folders with different camera settings and check that the second pose is not applied until the first folder's last file exists. It should also make the first export folder missing and confirm that the second folder is still captured and that no spawned player remains. Cancelling during a prefab should leave that prefab's image on disk and nothing after it, and deactivating then reactivating the object should leave the buttons working.

@@ -1,7 +1,8 @@
 /*
- * Renders every prefab in one of five asset folders to a square PNG. Each OnGUI button pairs a
- * fixed import and export folder with one entry of Settings and starts the IEExportResource
- * coroutine through ExportResource. The coroutine first poses the main camera from the setting.
+ * Renders every prefab in one of five asset folders to a square PNG. Each folder button in OnGUI
+ * pairs a fixed import and export folder with one entry of Settings and queues a capture through
+ * ExportResource; ALL queues the five in button order. Queued captures run one at a time, because
+ * they share one camera and one scene. A capture first poses the main camera from the setting.
  * Then, for each prefab, it spawns a UI player and places the prefab either as a plain instance or
  * as the body or head of that player. It waits briefly, renders this object's camera into a
  * RenderTexture and saves the pixels, then destroys what it spawned before moving to the next
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// OnGUI reads entries 0 to 4 by index, in the order weapon, body, head, accessory, item; a
-    /// shorter list throws when the matching button is pressed.
+    /// shorter list throws when the matching button is pressed. ALL needs all five entries and
+    /// throws without queueing anything when the list is shorter.
     /// </summary>
     [SerializeField]
     public List<CaptureCameraSetting> Settings;
@@ -59,6 +61,12 @@
     /// </summary>
     public int TEXTURE_RESOLUTION = 512;
 
+    // Captures waiting for their turn, oldest first; the running one has moved to activeRequest.
+    private readonly Queue<CaptureRequest> waitingRequests = new Queue<CaptureRequest>();
+
+    // The capture that has the camera now, or null while nothing runs.
+    private CaptureRequest activeRequest;
+
     public void OnGUI()
     {
         if (GUI.Button(new Rect(40f, 40f, 100f, 40f), "WEAPON"))
@@ -85,6 +93,23 @@
         {
             ExportItem(this.Settings[4]);
         }
+
+        if (GUI.Button(new Rect(540f, 40f, 100f, 40f), "ALL"))
+        {
+            ExportAll();
+        }
+
+        if (this.activeRequest != null)
+        {
+            if (GUI.Button(new Rect(640f, 40f, 100f, 40f), "CANCEL"))
+            {
+                CancelExports();
+            }
+
+            string status = this.activeRequest.Dir + " " + this.activeRequest.Done + " / " + this.activeRequest.Total
+                + ", " + this.waitingRequests.Count + " waiting";
+            GUI.Label(new Rect(40f, 90f, 700f, 40f), status);
+        }
     }
 
     public void ExportWeapons(CaptureCameraSetting setting)
@@ -112,19 +137,119 @@
         this.ExportResource(IMPORT_ITEM_PATH, EXPORT_ITEM, setting);
     }
 
-    /// <summary>
-    /// Returns at once, while the capture runs as a coroutine across frames. Callers that omit pos
+    public void ExportAll()
+    {
+        // Throws on a short list before anything is queued.
+        List<CaptureCameraSetting> settings = this.Settings.GetRange(0, 5);
+        ExportWeapons(settings[0]);
+        ExportBodys(settings[1]);
+        ExportHeads(settings[2]);
+        ExportAccessory(settings[3]);
+        ExportItem(settings[4]);
+    }
+
+    /// <summary>
+    /// Drops every waiting capture. The running one still saves the prefab it is working on and
+    /// stops before the next.
+    /// </summary>
+    public void CancelExports()
+    {
+        this.waitingRequests.Clear();
+        if (this.activeRequest != null)
+        {
+            this.activeRequest.Cancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns at once, while the capture runs as a coroutine across frames. It starts now when
+    /// nothing runs, otherwise after every capture queued before it. Callers that omit pos
     /// get the WEAPON branch, which is how accessory and item prefabs are captured as plain
     /// instances.
     /// </summary>
     public void ExportResource(string dir, string export, CaptureCameraSetting setting, POSITION pos = POSITION.WEAPON)
     {
-        this.StartCoroutine(IEExportResource(dir, export, setting, pos));
+        this.waitingRequests.Enqueue(new CaptureRequest { Dir = dir, Export = export, Setting = setting, Pos = pos });
+        if (this.activeRequest == null)
+        {
+            this.StartCoroutine(IERunRequests());
+        }
     }
 
     public void ExportMaResource(string dir, string export, CaptureCameraSetting setting)
     {
-        this.StartCoroutine(IEExportResource(dir, export, setting));
+        this.ExportResource(dir, export, setting);
+    }
+
+    /// <summary>
+    /// A single capture outside the queue, for callers that drive the coroutine themselves.
+    /// </summary>
+    public IEnumerator IEExportResource(string dir, string export, CaptureCameraSetting setting, POSITION pos = POSITION.WEAPON)
+    {
+        return IECapture(new CaptureRequest { Dir = dir, Export = export, Setting = setting, Pos = pos });
+    }
+
+    private IEnumerator IERunRequests()
+    {
+        while (this.waitingRequests.Count > 0)
+        {
+            CaptureRequest request = this.waitingRequests.Dequeue();
+            this.activeRequest = request;
+
+            // Stepped by hand rather than through a nested StartCoroutine, so that an exception in
+            // one capture ends only that capture and not the whole queue.
+            IEnumerator capture = IECapture(request);
+            while (true)
+            {
+                bool running = false;
+                try
+                {
+                    running = capture.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                if (!running)
+                {
+                    break;
+                }
+                yield return capture.Current;
+            }
+
+            // A failed capture leaves its objects behind; they must be gone before the next one.
+            DestroySpawned(request);
+            yield return new WaitForEndOfFrame();
+        }
+        this.activeRequest = null;
+    }
+
+    private void DestroySpawned(CaptureRequest request)
+    {
+        foreach (GameObject spawned in request.Spawned)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        request.Spawned.Clear();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running. Deactivating the object
+        // stops them for good, so the queue has to be reset or it would never start again.
+        if (this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.waitingRequests.Clear();
+        if (this.activeRequest != null)
+        {
+            DestroySpawned(this.activeRequest);
+            this.activeRequest = null;
+        }
     }
 
     public void SetCameraSetting(CaptureCameraSetting setting)
@@ -138,16 +263,27 @@
     //
     // _TIP: ISPlayer/ISEnemyで生成した武器の取り回しを参考に作成。
     //
-    public IEnumerator IEExportResource(string dir, string export, CaptureCameraSetting setting, POSITION pos = POSITION.WEAPON)
-    {
+    private IEnumerator IECapture(CaptureRequest request)
+    {
+        CaptureCameraSetting setting = request.Setting;
+
         // カメラ設定により対象が写る位置を調整
         SetCameraSetting(setting);
 
         // 全ファイルを適応させる
-        foreach (string file in Directory.GetFiles(dir, "*.prefab"))
-        {
+        string[] files = Directory.GetFiles(request.Dir, "*.prefab");
+        request.Total = files.Length;
+        foreach (string file in files)
+        {
+            // Checked only between prefabs, so the image in progress is always saved.
+            if (request.Cancelled)
+            {
+                yield break;
+            }
+
             // 対象瞬間に不要になるので破棄しておく
             GameObject ui_player_obj = (GameObject)Instantiate(Resources.Load(CharacterGenerator.UIPlayerPrefabPath));
+            request.Spawned.Add(ui_player_obj);
             // The body and head branches call Init and SetMotion on this component, so the loaded
             // prefab must carry a UIPlayer for those captures.
             UIPlayer ui_player = ui_player_obj.GetComponent<UIPlayer>();
@@ -157,12 +293,11 @@
             // GetFiles returns the folder joined with the file name, which LoadAssetAtPath takes
             // as is; for sword.prefab the output name becomes sword.
             GameObject target = Resources.LoadAssetAtPath(file, typeof(GameObject)) as GameObject;
-            GameObject instance = null;
-            switch (pos)
+            switch (request.Pos)
             {
                 case POSITION.WEAPON:
                     // パーツの位置はassetで調整しているのでそのまま
-                    instance = Instantiate(target) as GameObject;
+                    request.Spawned.Add(Instantiate(target) as GameObject);
                     break;
 
                 case POSITION.BODY:
@@ -217,25 +352,32 @@
             byte[] bytes = screenShot.EncodeToPNG();
             // An existing PNG of the same name is overwritten, e.g. sword.prefab ends up as
             // sword.png in the export folder.
-            File.WriteAllBytes(export + filename + ".png", bytes);
+            File.WriteAllBytes(request.Export + filename + ".png", bytes);
+            request.Done++;
 
             // 直ぐに破棄してしまうので、Resourceメモリもすぐ開放されると思うが
             // 念のために明示的に破棄しActor情報もクリアをしておく
-            if (ui_player_obj != null)
-            {
-                // Destroy takes effect later in the frame; the end-of-frame wait below keeps the
-                // next prefab from being spawned before these objects are gone.
-                Destroy(ui_player_obj);
-            }
-            if (instance != null)
-            {
-                Destroy(instance);
-            }
+            // Destroy takes effect later in the frame; the end-of-frame wait below keeps the
+            // next prefab from being spawned before these objects are gone.
+            DestroySpawned(request);
 
             yield return new WaitForEndOfFrame();
         }
 
         yield break;
+    }
+
+    // One capture: what was asked for, how far it has come and what it has put into the scene.
+    private class CaptureRequest
+    {
+        public string Dir;
+        public string Export;
+        public CaptureCameraSetting Setting;
+        public POSITION Pos;
+        public int Total;
+        public int Done;
+        public bool Cancelled;
+        public List<GameObject> Spawned = new List<GameObject>();
     }
 
     public enum POSITION
